Delayed hints whose show fires while the root or hint prefab is missing stay queued forever. They then come out in front of unrelated later messages, for example after a scene change. Callers need a way to see how many hints are waiting and to drop them.

DelayHint appends the text to mText, records the queue size in mTextCount and schedules one DelayShowHint. DelayShowHint returns early when mRoot or mObjHint is null, and the entry stays in mText. Nothing else ever removes entries. A later scheduled show always takes mText[0], so stale texts are shown before new ones. Callers cannot discard them, and they cannot tell that anything is waiting.

Take three hints queued with DelayHint while mRoot is null. All three shows return and leave mText at 3 entries. A later DelayHint("d") sets mTextCount to 4 and schedules one show. That show displays the stale first text at index 4 - 4 = 0, which is y 180, and leaves two old texts and "d" still queued. With a clear call made before "d", mText is empty. DelayHint("d") then sets mTextCount to 1, and the show displays "d" at index 0, y 180.

I want two public members. The first is a read-only pending count next to Inited, which returns mText.Count. The second is a method that empties mText and resets mTextCount to 0. I considered clearing automatically in SetRoot, because a new root is the usual moment when old hints lose meaning. That would change what existing callers get, though: the current comment says a later delayed show picks up held texts. Keeping it an explicit opt-in leaves every current path unchanged. Both members keep the null check on mText that DelayHint already uses.

Shows that were already scheduled cannot be cancelled through CSharpEnumerator as it is used here. After a clear they still fire. When the queue is empty they hit the existing mText.Count == 0 return and do nothing. If new hints are queued before those old shows fire, the old shows pull the new texts out earlier than their own delays. Queue order stays correct; only the timing shifts. I will state this in a comment. A test should check that the count drops to 0 after a clear, that a later show with an empty queue creates nothing, and that the first hint queued after a clear lands at y 180.

@@ -32,6 +32,14 @@
     public bool Inited
     {
         get { return mInited; }
+    }
+
+    /// <summary>
+    /// Number of delayed hints still waiting to be shown.
+    /// </summary>
+    public int PendingHintCount
+    {
+        get { return mText == null ? 0 : mText.Count; }
     }
 
     public void Init(Object hint)
@@ -100,6 +108,20 @@
         CSharpEnumerator.Instance.YieldReturn(delay, DelayShowHint);
     }
 
+    /// <summary>
+    /// Drops every delayed hint that has not been shown yet.
+    /// </summary>
+    public void ClearDelayHint()
+    {
+        // Shows already scheduled still fire. With an empty queue they do nothing. If hints are
+        // queued again first, they take the new texts early, still in queue order.
+        if (mText != null)
+        {
+            mText.Clear();
+        }
+        mTextCount = 0;
+    }
+
     private void DelayShowHint()
     {
         // If the root or prefab is missing, the text stays queued and a later delayed show picks
